The video monitor model uses two kinds of viewport id, internal and Ngp, and both are plain ints. Most members take the internal id, but registering an update interval watcher and connecting to statistics expect the Ngp one. If a caller passes the internal id it already holds, the code compiles and addresses the wrong viewport. Callers holding an internal id should be able to start watching, stop watching that same viewport later, and connect statistics without converting ids themselves. The comments should say which id each of these members expects. Existing members and callers must keep working unchanged.

The contract runs on two numbering schemes. GetNgpViewportId takes an internal viewport id and returns the Ngp one, and its comment says that RegistryViewportUpdateIntervalWatcher, UnregistryViewportUpdateIntervalWatcher and ConnectToStatistics take the Ngp id while most other members take the internal one. Both schemes are typed as int, so the only thing separating them is a parameter name and a sentence of prose.

That is the cause of the problem. A caller who works with internal ids all day, as the detector configuration code probably does when it passes its preview viewport id to ConnectVmdaTracking and ConnectAudio, gets no help from the compiler on reaching one of these three members. The watcher comment tells the caller to convert first, but the conversion is a separate step that is easy to forget, and ConnectToStatistics carries no comment of its own at all.

Suppose internal id 3 maps to Ngp id 17. Today RegistryViewportUpdateIntervalWatcher(3, watcher) compiles and hands the number 3 to a member keyed by Ngp id, so the watcher is attached to Ngp viewport 3 or to nothing useful; which of the two depends on the implementation and still has to be checked. With the new entry point the caller passes 3, the model is asked for the mapping, the registration goes out under 17, and 17 is returned.

The return value matters because of the other half of the pair. If the caller converts again when it stops watching, it relies on the mapping being the same as before. Should internal id 3 map to 21 by then, a second conversion unregisters 21 and leaves the watcher on 17. Returning the id that was really used lets the caller hand 17 straight to UnregistryViewportUpdateIntervalWatcher. For that reason I do not offer an unregister variant that takes the internal id: it would repeat the lookup at the worst moment, possibly after the viewport is gone.

Statistics have a second trap. ConnectToStatistics takes an Ngp id and an IVideoData side by side, and nothing ties the two together, so a caller can get the id right and still pass data from another viewport. The model already offers GetVideoData for an internal id, so a single internal id is enough to obtain both arguments. For internal id 3 the new method calls ConnectToStatistics with 17 and with whatever GetVideoData(3) returns, and the pair cannot drift apart.

As for the form, the obvious place would be new members on the interface, but VideoMonitorModel implements it and would stop compiling until it grew them too. Default bodies in an interface need a recent language version and runtime, which I would not assume here. Extension methods on IVideoMonitorModel need neither, and they use only calls the contract already declares, so any implementation gets them for free.

I also consider giving the Ngp id its own small struct, which would make the mistake impossible to compile. It would change the signatures of existing members and break both the implementation and every caller that rightly passes an int today, so it is too much for this problem. Changing the existing members to accept internal ids is worse still, because correct callers would silently start addressing other viewports. The new methods therefore get their own names, ending in ByInternalId, rather than overloads that would look the same with two ints.

The comments need to move along with this. The watcher comment's advice to convert first should point to the new route, and unregistering should state that it wants the id used at registration. GetInternalId deserves a line as well, since it is a natural way to end up with an internal id just before calling an Ngp-keyed member. AddVmdaViewports is the one signature that mixes both kinds, an internal id first and a list of Ngp ids second, so the general remark on GetNgpViewportId should mention it.

On edge cases, I add no handling of my own. If GetNgpViewportId throws or returns some marker for an unknown id, that result passes through exactly as it would for a caller converting by hand, and the same goes for what GetVideoData returns. Deciding on a marker here would mean guessing at the implementation's behaviour. The existing signatures stay as they are, so callers that already convert properly are unaffected.

Tests can run against a fake IVideoMonitorModel that maps 3 to 17. One should check that registering by internal id 3 reaches RegistryViewportUpdateIntervalWatcher with 17 and the same watcher, and returns 17. A second should change the mapping to 21 after registration and confirm that the returned value is still 17, so it unregisters the right viewport. A third should check that statistics receive 17 together with the object GetVideoData gives for 3.

@@ -42,7 +42,9 @@
         /// <summary>
         /// Maps an internal viewport id to its Ngp viewport id.
         /// RegistryViewportUpdateIntervalWatcher, UnregistryViewportUpdateIntervalWatcher and
-        /// ConnectToStatistics take the Ngp id, while most other members take the internal one.
+        /// ConnectToStatistics take the Ngp id, AddVmdaViewports takes both kinds, and most other
+        /// members take the internal one. Both are plain ints, so the compiler does not catch a
+        /// mix-up; VideoMonitorModelViewportIdExtensions does the mapping for internal-id callers.
         /// </summary>
         int GetNgpViewportId(int internalViewportId);
 
@@ -157,6 +159,11 @@
 
         ICameraAdapter GetSource(int internalViewportId);
         IVideoData GetVideoData(int internalViewportId);
+
+        /// <summary>
+        /// Returns the internal id, which must not be passed as it is to the members that are
+        /// keyed by Ngp viewport id.
+        /// </summary>
         int GetInternalId(IVideoData videoData);
 
         bool IsLiveVideo(int internalViewportId);
@@ -180,10 +187,15 @@
         
 
         /// <summary>
-        /// Keyed by Ngp viewport id, not the internal id, so convert it with GetNgpViewportId
-        /// first.
+        /// Keyed by Ngp viewport id, not the internal id. A caller that holds an internal id uses
+        /// RegistryUpdateIntervalWatcherByInternalId, which maps it.
         /// </summary>
         void RegistryViewportUpdateIntervalWatcher(int ngpViewportId, IViewportUpdateIntervalWatcher watcher);
+
+        /// <summary>
+        /// Takes the Ngp id that the watcher was registered under. Mapping the internal id a
+        /// second time gives a different viewport if the mapping has changed since.
+        /// </summary>
         void UnregistryViewportUpdateIntervalWatcher(int ngpViewportId);
 
 
@@ -211,12 +223,52 @@
             TrackId[] trackIds);
         
 
+        /// <summary>
+        /// Takes the Ngp id, and videoData is expected to belong to that same viewport. A caller
+        /// that holds an internal id uses ConnectToStatisticsByInternalId, which looks up both.
+        /// </summary>
         void ConnectToStatistics(int ngpViewportId, IVideoData videoData);
         
         IDictionary<int, IVideoMetadata> CreateVmdaBinding(
             IEnumerable<IVmdaSource> vmdaSources,
             IVideoData videoData);
 
+        /// <summary>
+        /// The first argument is an internal id, while the list holds Ngp ids.
+        /// </summary>
         void AddVmdaViewports(int internalViewportId, IEnumerable<int> ngpViewports);
     }
+
+    /// <summary>
+    /// Entry points to the Ngp-keyed members of the model for callers that hold an internal
+    /// viewport id.
+    /// </summary>
+    public static class VideoMonitorModelViewportIdExtensions
+    {
+        /// <summary>
+        /// Registers the watcher for the Ngp viewport behind the internal id and returns that
+        /// Ngp id. Keep it and pass it to UnregistryViewportUpdateIntervalWatcher.
+        /// </summary>
+        public static int RegistryUpdateIntervalWatcherByInternalId(
+            this IVideoMonitorModel model,
+            int internalViewportId,
+            IViewportUpdateIntervalWatcher watcher)
+        {
+            int ngpViewportId = model.GetNgpViewportId(internalViewportId);
+            model.RegistryViewportUpdateIntervalWatcher(ngpViewportId, watcher);
+            return ngpViewportId;
+        }
+
+        /// <summary>
+        /// Connects the viewport to statistics with its own Ngp id and its own video data.
+        /// </summary>
+        public static void ConnectToStatisticsByInternalId(
+            this IVideoMonitorModel model,
+            int internalViewportId)
+        {
+            int ngpViewportId = model.GetNgpViewportId(internalViewportId);
+            IVideoData videoData = model.GetVideoData(internalViewportId);
+            model.ConnectToStatistics(ngpViewportId, videoData);
+        }
+    }
 }
